The camera fits its 2:3 viewport and publishes scale and bar offsets only once, when the component starts. If the screen size changes later (a device is rotated, or a desktop window is resized), the black bars, the scale used by drawing and touch, and the mouse-to-base conversion all keep the old screen's values. Everything then draws stretched and input lands in the wrong place. The viewport should follow the current screen size automatically, with a way for a scene to switch that off. A script should also be able to request a refit directly.

Right now Start does all of the fitting work. It calls calcAspect with aspect_x and aspect_y and puts the returned Rect on the camera. It sets the orthographic size and setW/setH, and then calls setDraw so that MyDraw and MyTouch receive the scale and offsets. Update is an empty method. calcAspect reads Screen.width and Screen.height at the moment it runs, so every static it fills (baseX, baseY, scale) is a snapshot of the screen as it was when the component started. Nothing ever takes that snapshot again.

Take a 1080x1920 portrait screen. aspectRatio is 0.84375, so the viewport is (0, 0.078, 1, 0.844), baseY is 150 and scale is 3.375. If the device is then turned to 1920x1080, the camera keeps that portrait rect on a landscape screen. The picture is squashed, scale stays at 3.375, and getPos divides mouse coordinates by the wrong factor. Fitted properly, the landscape screen would give aspectRatio 2.6667, scalewidth 0.375, a rect starting at x 0.3125, baseX 600 and scale 1080/480 = 2.25.

The plan is to move the fitting sequence into one public method, refit. It takes the Camera, applies calcAspect's rect, records the screen size it fitted against, and calls setDraw. Start keeps the one-time work: it fetches the Camera, sets orthographicSize = setW = scWbase and setH = scHbase, then calls refit. Update compares Screen.width and Screen.height against the recorded size and calls refit only when they differ. That keeps the per-frame cost to a bool check and four integer comparisons, so I don't need to think about how often it runs. A public bool refitOnResize, true by default, lets a scene keep the old fixed behaviour. Because refit is public, a script that changes aspect_x or aspect_y at runtime can also apply the change without waiting for a resize.

I thought about calling calcAspect and setDraw on every frame instead. That needs no bookkeeping, but it would rewrite MyDraw and MyTouch sixty times a second for no reason. It would also make the statics change underneath code that reads them during the same frame. The other option was to hook a resize event, but Unity has no general one that covers both orientation changes and window resizing. Polling the size is the usual approach.

The resize path exposes a real flaw in calcAspect. The landscape branch sets baseX, but the portrait branch never touches it. With a single fit at startup that didn't matter, because baseX starts at 0. Once refits happen, though, landscape followed by portrait would leave baseX at 600 from the landscape fit. getPos would then subtract 600 from every portrait x. For example, a tap at pixel x 675 would map to (675 − 600) / 3.375 ≈ 22 instead of 200. So the portrait branch must reset baseX to 0, just as the landscape branch already resets baseY to 0. This has no effect on the first fit, where baseX is already 0.

setDraw needs no changes of its own. It already recomputes moW, moH and MyDraw.baseY from Screen.width and Screen.height each time it is called, and it copies the current scale and baseY into MyTouch. So calling it again after calcAspect brings both consumers up to date. setW and setH don't depend on the screen at all, since they come from scWbase and scHbase. They stay in Start, and getMousePos and getPos3D keep using the same base extents as before. Other code reads MyCamera.setW and setH as the fixed base width and height, and that stays the same.

There are edge cases. A minimized desktop window can report a width or height of 0. calcAspect divides by Screen.height, so a refit at that moment would produce an infinite or NaN aspect and poison scale. Update therefore skips the check when either dimension is 0 or less, and the refit happens once the window has a real size again. refit can also be called before Start has run if another script calls it early. In that case mycamera is still null, so refit fetches the Camera component itself when it doesn't have one yet. Start's order changes slightly: orthographicSize is now set before calcAspect runs. calcAspect doesn't read the camera, so the resulting rect, scale and offsets are the same as today.

For the first frame the outcome is exactly what it is now. Start produces the same rect, the same baseX, baseY and scale, and the same setDraw values. The first Update call sees the recorded size unchanged and does nothing. Current users that add the component and immediately read getMousePos get the same results they get today.

A test should do several things. It should fit at one screen size, change the size, run Update, and check that scale and the camera rect match a fresh calcAspect for the new size. It should then go from landscape back to portrait and check that baseX is 0 again, so that getPos(675, y).x with scale 3.375 gives 200. It should check that with refitOnResize set to false, a size change leaves scale untouched. Finally, it should check that a zero-height screen doesn't change scale at all.

The file's header comment says that Start computes the viewport first because setDraw reads the scale. That description becomes wrong once refit exists, so the header needs to be updated to describe refit, the calls from Start and Update, and the switch that turns refitting off.

@@ -1,7 +1,8 @@
 /*
  * Fits a fixed 2:3 camera viewport to the screen with black bars and publishes the resulting scale
- * and offsets to MyDraw and MyTouch, which map base 320x480 coordinates to pixels. Start computes
- * the viewport first because setDraw reads the scale it sets. The static helpers convert screen
+ * and offsets to MyDraw and MyTouch, which map base 320x480 coordinates to pixels. refit computes
+ * the viewport first because setDraw reads the scale it sets; Start calls it once, and Update calls
+ * it again whenever the screen size changes unless refitOnResize is off. The static helpers convert screen
  * positions back to base units.
  */
 using UnityEngine;
@@ -22,19 +23,39 @@
   public int scWbase = 320;
   public int scHbase = 480;
 
+  //画面サイズが変わったら自動で合わせ直す（回転やウィンドウのリサイズ）
+  public bool refitOnResize = true;
+  //最後に合わせた画面サイズ
+  private int lastScreenW, lastScreenH;
+
   void Start() {
-    //カメラのアスペクト比を2:3に設定する
-    Rect bg = calcAspect(aspect_x, aspect_y);
     mycamera = gameObject.GetComponent<Camera>();
-    mycamera.rect = bg;
     // The orthographic size and setW both become scWbase; setH is what getMousePos flips against.
     mycamera.orthographicSize = setW = scWbase; setH = scHbase;
 
-    //描画を更新する
-    setDraw();
+    //カメラのアスペクト比を2:3に設定して描画を更新する
+    refit();
   }
 
   void Update() {
+    if (!refitOnResize) return;
+    // A minimized window can report a zero size; calcAspect would divide by it, so wait.
+    if (Screen.width <= 0 || Screen.height <= 0) return;
+    //画面サイズが変わった時だけ合わせ直す
+    if (Screen.width != lastScreenW || Screen.height != lastScreenH) {
+      refit();
+    }
+  }
+
+  // 現在の画面サイズでビューポートとスケールを計算し直して描画に反映する
+  public void refit() {
+    if (mycamera == null) mycamera = gameObject.GetComponent<Camera>();
+    Rect bg = calcAspect(aspect_x, aspect_y);
+    mycamera.rect = bg;
+    lastScreenW = Screen.width; lastScreenH = Screen.height;
+
+    //描画を更新する
+    setDraw();
   }
 
   public Rect calcAspect(float width, float height) {
@@ -51,7 +72,8 @@
       rect.y = (1.0f - aspectRatio) / 2.0f;
       rect.width = 1.0f;
       rect.height = aspectRatio;
-      baseY = (int)(rect.y  * Screen.height);
+      // baseX is reset so a previous landscape fit does not leave its side bar offset behind.
+      baseY = (int)(rect.y  * Screen.height); baseX = 0;
       scale = Screen.width * 1.0f / scWbase;
     } else {
       //画面が横に長い場合は黒が左右に入る
